Tapping the preview starts a focus run, but the place that was tapped is ignored: the camera focuses on whatever it would have chosen anyway. A user who taps a small object off-centre cannot get it sharp.

A tap should focus on the part of the scene under the finger, also when the preview shows only part of the sensor's frame or is turned against it. The focus should stay with that spot until another tap or until a picture has been taken, then return to the usual focusing. Cameras that cannot focus on a chosen area should keep working as they do now.

`OnTouch` receives the view and the motion event, but the only thing it takes from the event is the action. Once the finger lifts it sets the focus trigger to `Start`, tags the request and captures it. The coordinates never reach the camera, so a tap in a corner and a tap in the middle build the same request. That is the whole of the weakness: tap-to-focus exists in name, while the tapped place has no say.

Camera2 has a direct answer in `CaptureRequest.ControlAfRegions`, a list of weighted rectangles in the coordinates of the sensor's active pixel array. To use it I need three facts about the camera: whether it takes any focus area at all, how large the active array is, and how the sensor is turned against the screen. `SetupCameraOutputs` already holds the characteristics, the sensor orientation and the display rotation, so that is where I collect them. I keep the array's rectangle only if the camera takes at least one area, and a null rectangle then doubles as the answer "not supported".

The rotation is the sensor orientation minus the display's rotation, brought back into 0 to 270 degrees. Using both matters for a device whose natural position is landscape: there the sensor orientation alone would point at the wrong side when the screen is in portrait. For a common phone, with the sensor at 90 and the display at 0, the result is 90.

Mapping a touch goes through fractions of the view. With a rotation of 90 the sensor's picture is turned clockwise to reach the screen, so the way back is: the sensor's x is the view's y, and the sensor's y is one minus the view's x. The half turn and the 270 case follow from the same reasoning, and zero leaves the point alone.

The second part of the mapping is cropping. A preview whose proportions differ from the array's shows only the centre of it, so fractions of the view are not fractions of the array. I take the largest centred rectangle with the preview's proportions and place the point inside that. The focus area is a square with a side of one eighth of the shorter shown side, which is small enough to pick out an object and large enough to hold some contrast.

Take an array of 4000 by 3000, a preview of 1920 by 1080, a view of 1080 by 1920 and a rotation of 90, and a tap at (270, 480). Today the request carries the trigger and nothing about that point. With the mapping, both view fractions are 0.25, so the sensor fractions are 0.25 and 0.75. The shown part is 4000 by 2250 and starts 375 rows down, so the centre lies near (1000, 2062) and the square is about 281 pixels wide. Leaving out the crop would have put the centre at row 2250, well off the object.

A finger can also slide off the view before it lifts, and a tap on the very edge would centre the square half outside. I clamp the square to the shown part and not merely to the array, so the camera never focuses on something the user has no means of seeing. With the same numbers, a tap at x = 0 wants a top edge near row 2484 and gets one near 2343, so that the square ends at the shown part's last row.

An area alone is not enough. The preview probably runs in a continuous focus mode, and in such a mode a start trigger while the camera is already in focus locks the lens where it stands, without looking at the new area. The single-shot mode, `ControlAFMode.Auto`, does begin a new search on every start trigger. So a tap switches to that mode along with the area, and I remember the mode that was there before instead of assuming which one it was. A second tap must not overwrite the remembered mode with `Auto`, hence the check for null before it is stored.

The order of requests matters too. The trigger goes out as one capture among the frames of the running preview. If those frames still carried the old mode and no area, the very next one would switch the camera back and end the search. I therefore restart the repeating request with the new mode and area first and send the trigger after it. That repeating request has an idle trigger and no tag, because a leftover "FOCUS_TAG" on ordinary frames could probably make the capture callback think the run is over before it starts.

The single-shot mode makes stray triggers more costly. In a continuous mode, repeating a start trigger on a locked lens does nothing; in `Auto` it starts another search. After the tap's capture I set the builder back to idle, since the exposure bar builds a repeating request from the same builder. The same holds in `Process`: by the time it calls `RunPrecaptureSequence` the focus is locked, and the builder probably still carries the start trigger from asking for that lock. Idle keeps the lock, so I set it there before the metering starts, and the picture is not taken in the middle of a new search.

The tapped spot should not hold forever. I considered releasing it when the run ends, but then the user would tap, see the object sharp and have the camera wander off before the shutter. Keeping it through the picture is the useful behaviour, and asking for the focus lock then searches on the tapped area again. `TakeStillPicture` is the natural end. I release after `CaptureStillPicture`, so that the still request, should it copy anything from the preview builder, still finds the tap's settings. Releasing writes the remembered mode and an area of zero weight, which the platform reads as no particular area. It sends nothing itself; the next request made from the builder carries it.

Without a tap the remembered mode is null and the release returns at once, so an ordinary picture leaves the builder's mode and area alone. On a camera that takes no focus area, a tap sends the same single tagged trigger as now, and only the trigger left in the builder afterwards differs. I leave exposure metering out of this: moving it to the tapped spot would change the brightness of the preview, and the exposure bar already gives the user that control.

Two things rest on the rest of the activity and have to be checked. The end of a focus run probably restarts the preview from the same builder; if it used an earlier built request, the spot would be lost there. The still request probably sets its own focus mode, and a device that reacts to a mode change by moving the lens could soften that one frame. The signatures of both `OnTouch` and `SetupCameraOutputs`, which the activity calls with a width and a height, stay as they are.

Tests should pin the mapping first: all four rotations with an off-centre point, so that a mirrored axis shows, a preview with the array's proportions and one without, and points on and beyond each edge. On a device I would check that two taps followed by a picture bring back the mode from before the first tap, that a dim scene which needs the metering sequence still gives a sharp picture after a tap, and that a fixed-focus camera accepts taps without complaint.

@@ -3,6 +3,7 @@
 using Android.Hardware.Camera2;
 using Android.Hardware.Camera2.Params;
 using Android.Media;
+using Android.Runtime;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -67,6 +68,14 @@
                 var flashAvailable = characteristics.Get(CameraCharacteristics.FlashInfoAvailable);
                 _flashSupported = flashAvailable != null && (bool) flashAvailable;
 
+                // A tap can only choose the spot to focus on if the camera takes a focus area.
+                var maxFocusAreas = characteristics.Get(CameraCharacteristics.ControlMaxRegionsAf);
+                _focusAreaBounds = maxFocusAreas != null && (int) maxFocusAreas > 0
+                    ? (Rect) characteristics.Get(CameraCharacteristics.SensorInfoActiveArraySize)
+                    : null;
+                _sensorToPreviewRotation = (_sensorOrientation - (int) displayRotation * 90 + 360) % 360;
+                _focusModeBeforeTap = null;
+
                 _cameraId = cameraId;
                 SetupMargins();
                 return;
@@ -86,6 +95,94 @@
             return ranges?.OrderByDescending(range => (int) range.Upper)
                 .ThenBy(range => (int) range.Lower)
                 .FirstOrDefault();
+        }
+
+        // The side of a tapped focus area is this part of the preview's shorter side.
+        private const int FocusAreaDivisor = 8;
+
+        // The sensor's active array, in whose pixels a focus area is given. Null when the camera
+        // takes no focus area.
+        private Rect _focusAreaBounds;
+
+        // The clockwise turn in degrees that brings the sensor's picture upright on the screen.
+        private int _sensorToPreviewRotation;
+
+        // The focus mode to go back to after a tap. Null while no tapped area is held.
+        private Java.Lang.Object _focusModeBeforeTap;
+
+        /// <summary>
+        /// The square of the sensor's active array that lies under a point of the preview. It is
+        /// kept inside the part of the array that the preview shows.
+        /// </summary>
+        private MeteringRectangle GetFocusArea(View preview, float touchX, float touchY)
+        {
+            var x = touchX / preview.Width;
+            var y = touchY / preview.Height;
+
+            // Turn the point back from the screen to the sensor.
+            var sensorX = x;
+            var sensorY = y;
+            switch (_sensorToPreviewRotation)
+            {
+                case 90:
+                    sensorX = y;
+                    sensorY = 1 - x;
+                    break;
+                case 180:
+                    sensorX = 1 - x;
+                    sensorY = 1 - y;
+                    break;
+                case 270:
+                    sensorX = 1 - y;
+                    sensorY = x;
+                    break;
+            }
+
+            // The preview shows the centre of the array, cut to the preview's proportions.
+            var scale = System.Math.Min((float) _focusAreaBounds.Width() / _previewSize.Width,
+                (float) _focusAreaBounds.Height() / _previewSize.Height);
+            var shownWidth = _previewSize.Width * scale;
+            var shownHeight = _previewSize.Height * scale;
+            var shownLeft = (_focusAreaBounds.Width() - shownWidth) / 2;
+            var shownTop = (_focusAreaBounds.Height() - shownHeight) / 2;
+
+            var side = System.Math.Min(shownWidth, shownHeight) / FocusAreaDivisor;
+            var left = System.Math.Max(0, System.Math.Min(shownWidth - side, sensorX * shownWidth - side / 2));
+            var top = System.Math.Max(0, System.Math.Min(shownHeight - side, sensorY * shownHeight - side / 2));
+
+            return new MeteringRectangle((int) (shownLeft + left), (int) (shownTop + top), (int) side, (int) side,
+                MeteringRectangle.MeteringWeightMax);
+        }
+
+        /// <summary>
+        /// Points the preview's focus at an area. The single-shot mode makes the camera search
+        /// anew on each trigger, where a continuous mode may lock the lens as it stands.
+        /// </summary>
+        private void HoldFocusArea(MeteringRectangle area)
+        {
+            if (_focusModeBeforeTap == null)
+            {
+                _focusModeBeforeTap = _previewRequestBuilder.Get(CaptureRequest.ControlAfMode);
+            }
+
+            _previewRequestBuilder.Set(CaptureRequest.ControlAfMode, (int) ControlAFMode.Auto);
+            _previewRequestBuilder.Set(CaptureRequest.ControlAfRegions, JavaArray<MeteringRectangle>.FromArray(new[] { area }));
+        }
+
+        /// <summary>
+        /// Gives up a tapped area, so the next preview request focuses as it did before the tap.
+        /// </summary>
+        private void ReleaseFocusArea()
+        {
+            if (_focusModeBeforeTap == null)
+            {
+                return;
+            }
+
+            var noArea = new MeteringRectangle(0, 0, 0, 0, MeteringRectangle.MeteringWeightDontCare);
+            _previewRequestBuilder.Set(CaptureRequest.ControlAfMode, _focusModeBeforeTap);
+            _previewRequestBuilder.Set(CaptureRequest.ControlAfRegions, JavaArray<MeteringRectangle>.FromArray(new[] { noArea }));
+            _focusModeBeforeTap = null;
         }
 
         private partial class CameraCaptureCallback
@@ -116,6 +213,8 @@
                             }
                             else
                             {
+                                // The focus is locked; another trigger would start a new search.
+                                _activity._previewRequestBuilder.Set(CaptureRequest.ControlAfTrigger, (int) ControlAFTrigger.Idle);
                                 _activity.RunPrecaptureSequence();
                             }
                         }
@@ -150,6 +249,7 @@
             {
                 _activity._state = CameraState.PictureTaken;
                 _activity.CaptureStillPicture();
+                _activity.ReleaseFocusArea();
             }
         }
 
@@ -176,7 +276,8 @@
         {
             /// <summary>
             /// Lifting the finger from the preview starts one tap-to-focus run (tagged "FOCUS_TAG");
-            /// taps during a run are ignored.
+            /// taps during a run are ignored. Where the camera takes a focus area, the run focuses
+            /// on the touched spot and stays with it until the next tap or picture.
             /// </summary>
             public bool OnTouch(View v, MotionEvent e)
             {
@@ -191,10 +292,24 @@
                 }
 
                 _activity._manualFocus = true;
+                if (_activity._focusAreaBounds != null)
+                {
+                    // The running preview has to carry the area too, or its next frame would end
+                    // the search that the trigger starts.
+                    _activity.HoldFocusArea(_activity.GetFocusArea(v, e.GetX(), e.GetY()));
+                    _activity._previewRequestBuilder.Set(CaptureRequest.ControlAfTrigger, (int) ControlAFTrigger.Idle);
+                    _activity._previewRequestBuilder.SetTag(null);
+                    _activity._captureSession.SetRepeatingRequest(_activity._previewRequestBuilder.Build(), _activity._captureCallback,
+                        _activity._backgroundHandler);
+                }
+
                 _activity._previewRequestBuilder.Set(CaptureRequest.ControlAfTrigger, (int)ControlAFTrigger.Start);
                 _activity._previewRequestBuilder.SetTag("FOCUS_TAG");
                 _activity._captureSession.Capture(_activity._previewRequestBuilder.Build(), _activity._captureCallback,
                     _activity._backgroundHandler);
+
+                // One trigger is enough; a repeated one would start the search again each frame.
+                _activity._previewRequestBuilder.Set(CaptureRequest.ControlAfTrigger, (int) ControlAFTrigger.Idle);
                 return true;
             }
         }
